A grid column adapter has no notion of an edit in progress. Every assignment to PropertyValue is stored and announced through PropertyChanged at once, so half-typed cell input reaches handlers, and an abandoned entry cannot be taken back. Let the adapter support IEditableObject, also obtainable through GetService. Between BeginEdit and EndEdit no PropertyChanged is raised; EndEdit raises it once if the value ended up different; CancelEdit restores the earlier value without an event. A value stored by SetValueWithoutCommand during an edit becomes the one to return to. Outside an edit, assignments must behave as today.

The adapter keeps one value in m_PropertyValue, and there are two ways to write it. The PropertyValue setter stores the value and calls FirePropertyChanged straight away, while SetValueWithoutCommand stores it and says nothing. Neither of them keeps the value that was there before, so once something is assigned, the previous content of the cell is gone from the adapter.

That is fine when a value arrives complete, but a grid cell is something a person edits. An editor that writes through on each keystroke makes every intermediate text look like a finished change. An editor that lets the user abandon the entry has to remember the old value itself and assign it again, and that assignment raises yet another PropertyChanged. The adapter holds the value and decides when to announce it, so it is the right place to know that an edit is open.

Take a cell holding "10" where the editor assigns "1", then "12", then "125". Today PropertyChanged fires three times, and handlers that read PropertyValue see "1", "12" and "125" in turn. If the user then gives up, whoever drives the editor must assign "10" from its own memory, which makes a fourth event for a cell that has not really changed.

With an edit open, the same three assignments raise nothing. EndEdit compares "10" with "125", finds them different and raises PropertyChanged once, with PropertyValue reading "125". CancelEdit instead puts "10" back and raises nothing, because no handler was ever told about the intermediate texts. What handlers last heard and what the adapter holds agree again.

I want IEditableObject for this rather than methods of our own. It lives in System.ComponentModel, which the class already draws on for TypeConverter, and its three methods describe exactly this life cycle. Its contract also settles a question I would otherwise have to invent an answer for: a second BeginEdit during an open edit has no effect. So BeginEdit returns early when m_IsEditing is set, and the value remembered first survives.

The tempting alternative is to have the editor use SetValueWithoutCommand for intermediate input and PropertyValue for the final one. That silences the events, but it does nothing for cancelling, and it blurs what the silent method appears to be for, namely the owner loading a value into the cell. It also requires every editor to know the difference, whereas anything that works through the property interface simply assigns PropertyValue.

That reading of SetValueWithoutCommand decides what it does during an edit. If the owner refreshes the cell while the user is typing, going back to the value from before the refresh would resurrect stale data. So during an edit the silently stored value also replaces m_ValueBeforeEdit. Suppose the cell starts at "10", the user has typed "12", and the owner then stores "20" silently. CancelEdit now leaves "20", and EndEdit with no further typing raises nothing, since the owner asked for silence. If the user goes on to type "25", EndEdit compares it with "20" and raises the event once.

EndEdit decides by comparing values with object.Equals, not by recording that some assignment happened. A user who types "12" and then restores "10" has changed nothing, and one event for that would be noise. The static method copes with null on either side, which matters because the value is null until something is stored. Null and an empty string count as different, so clearing a cell that was never filled is still announced if the editor writes an empty string.

The comparison has one limit. If a value is a mutable object that is altered in place and assigned again as the same instance, Equals reports no difference and EndEdit stays quiet. The values are probably strings or simple values, so I accept this. Outside an edit I add no comparison at all: assigning "10" over "10" raises PropertyChanged as it does now, because existing handlers may rely on that.

The order inside EndEdit needs care. A handler can run arbitrary code, including assigning PropertyValue or beginning another edit on the same adapter. If the event fired while m_IsEditing was still true, such an assignment would be swallowed and a new BeginEdit would be ignored. So I work out whether the value changed, close the edit, and only then raise the event. I also clear m_ValueBeforeEdit at that point, so that the adapter does not hold on to an object it no longer needs.

The PropertyValue getter keeps returning whatever was stored last, even during an edit. The editor needs to read back its own input, and a separate pending value would mean two answers to the question of what the cell holds. The consequence is that code which polls PropertyValue instead of listening for the event still sees unfinished input. Nobody is in that position without a BeginEdit having been called, and today such code sees the same intermediate values anyway.

GetService has to learn the new interface too, since it answers only for IPropertyAdapter and returns null for everything else. A consumer that reaches the adapter through IServiceProvider would otherwise not discover that editing is supported. This is a visible difference: a request for typeof(IEditableObject) now returns the adapter. Infrastructure that looks for the interface on its own may also begin calling the three methods, and whether the grid does so still has to be checked. If it does, it should pair each BeginEdit with an EndEdit or CancelEdit, because an edit left open would keep the event back. Calling EndEdit or CancelEdit with no edit open does nothing.

Some comments stop being true along with this. The file header says that assigning raises the event and that the adapter is handed out as its own IPropertyAdapter only, and the GetService summary calls that the only service. The note in the setter about firing after the store needs the exception for an open edit, and the summary on SetValueWithoutCommand should mention its effect on the value to return to. I also put a short summary on the PropertyChanged event itself, since that is where someone subscribing will look.

Tests should first pin the unchanged path: without BeginEdit, each assignment raises exactly one event, even for an equal value, and the silent store raises none. Then come the edit cases: several assignments followed by EndEdit give one event with the last value readable in the handler, an edit that returns to its starting value gives none, and CancelEdit restores the starting value silently. A nested BeginEdit, the silent store in mid-edit, and a handler that assigns PropertyValue during EndEdit deserve a case each, as does GetService for both interfaces and for an unrelated type.

@@ -1,8 +1,10 @@
 /*
  * Adapts one grid column to the data-binding property interface, holding its value in memory.
  * Assigning PropertyValue raises PropertyChanged, while SetValueWithoutCommand stores the value
- * silently. Only the Value column type reports string as its type. GetService hands the adapter
- * out as its own IPropertyAdapter.
+ * silently. Between BeginEdit and EndEdit the event is held back: EndEdit raises it once when the
+ * value differs from the one before the edit, and CancelEdit puts that earlier value back.
+ * Only the Value column type reports string as its type. GetService hands the adapter out as its
+ * own IPropertyAdapter and IEditableObject.
  */
 using System;
 using Siemens.Automation.Basics.DataBinding;
@@ -10,7 +12,7 @@
 
 namespace Siemens.Welrator.Evvaza.BusinessLogic.HSP0311.BusinessLogic.HSP0311.Grid
 {
-    class GridColumnPropertyAdapter : IPropertyAdapter, IServiceProvider
+    class GridColumnPropertyAdapter : IPropertyAdapter, IEditableObject, IServiceProvider
     {
         #region Private fields
 
@@ -20,6 +22,14 @@
         /// </summary>
         private AutoCompleteSolutionColumnType m_PropertyType;
         private object m_PropertyValue;
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit.
+        /// </summary>
+        private bool m_IsEditing;
+        /// <summary>
+        /// The value CancelEdit goes back to; only meaningful while m_IsEditing is true.
+        /// </summary>
+        private object m_ValueBeforeEdit;
         #endregion
 
         #region Constructor
@@ -43,6 +53,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Raised on every assignment to PropertyValue outside an edit, and at most once per edit,
+        /// by EndEdit.
+        /// </summary>
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged;
 
         public string PropertyName
@@ -76,43 +90,100 @@
             set
             {
                 m_PropertyValue = value;
-                // The event fires after the value is stored, so handlers read the new value.
+                // During an edit the event waits for EndEdit. Otherwise it fires after the value
+                // is stored, so handlers read the new value.
+                if (!m_IsEditing)
+                    FirePropertyChanged();
+            }
+        }
+
+        public bool ReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Same store as the PropertyValue setter but with no PropertyChanged event.
+        /// An edit in progress then counts from this value: CancelEdit goes back to it and
+        /// EndEdit compares with it.
+        /// </summary>
+        public void SetValueWithoutCommand(object value)
+        {
+            m_PropertyValue = value;
+            // Going back to the value from before this store would bring back stale data.
+            if (m_IsEditing)
+                m_ValueBeforeEdit = value;
+        }
+
+        public TypeConverter TypeConverter
+        {
+            get { return null; }
+        }
+
+        public object TypeEditor
+        {
+            get { return null; }
+        }
+        #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers the current value and holds PropertyChanged back until the edit is over.
+        /// A call during a running edit is ignored, so the value remembered first stays.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_IsEditing)
+                return;
+
+            m_ValueBeforeEdit = m_PropertyValue;
+            m_IsEditing = true;
+        }
+
+        /// <summary>
+        /// Keeps the current value and raises PropertyChanged once if it differs from the
+        /// remembered one. Does nothing when no edit is running.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!m_IsEditing)
+                return;
+
+            bool valueChanged = !object.Equals(m_ValueBeforeEdit, m_PropertyValue);
+
+            // The edit is closed before the event fires, so a handler may assign a value
+            // or begin a new edit.
+            m_IsEditing = false;
+            m_ValueBeforeEdit = null;
+
+            if (valueChanged)
                 FirePropertyChanged();
-            }
-        }
-
-        public bool ReadOnly
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Same store as the PropertyValue setter but with no PropertyChanged event.
-        /// </summary>
-        public void SetValueWithoutCommand(object value)
-        {
-            m_PropertyValue = value;
-        }
-
-        public TypeConverter TypeConverter
-        {
-            get { return null; }
-        }
-
-        public object TypeEditor
-        {
-            get { return null; }
+        }
+
+        /// <summary>
+        /// Puts the remembered value back. No event is raised, because handlers were never told
+        /// about the values assigned during the edit. Does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!m_IsEditing)
+                return;
+
+            m_PropertyValue = m_ValueBeforeEdit;
+            m_IsEditing = false;
+            m_ValueBeforeEdit = null;
         }
         #endregion
 
         #region IServiceProvider Members
 
         /// <summary>
-        /// IPropertyAdapter is the only service answered; any other type returns null.
+        /// IPropertyAdapter and IEditableObject are answered; any other type returns null.
         /// </summary>
         public object GetService(Type serviceType)
         {
-            if (serviceType == typeof(IPropertyAdapter))
+            if (serviceType == typeof(IPropertyAdapter) || serviceType == typeof(IEditableObject))
                 return this;
             else
                 return null;
